The coupon checks cover a single member whose repeat is refused, but nothing shows that a second member can still use the same shop code. Cover that case, so that a coupon accidentally becoming single-use for the whole shop gets noticed.

The present coupon assertions look at one saved entry: it scores 20, it is approved, a repeat answers with the CupomEnviado text and a wrong code with the NenhumCupom text. All of that would still hold if the service treated a code as spent after its first use by anyone. The rule that matters to a shop is once per member, and that needs two members sending a valid code.

I want a separate test rather than more steps in the existing one, because that one relies on a single saved entry, and a second accepted member would force me to weaken that check. The new scenario needs several coupon submissions, and Envio has no way to take the code, so each would need an extra assignment. I give Envio an optional third argument that fills Coupon. Calls with two arguments keep compiling, and Coupon is then set to null, which is most likely what an unset string property holds anyway.

Today Envio(TipoGamificacao.Coupon, "555.666.777-88") yields a submission with no code chosen by the helper; with "blackfriday" as the third argument it yields one ready to send. In the test, "111.222.333-44" sends "BlackFriday" and "555.666.777-88" sends "blackfriday". Both should be saved, as documents 11122233344 and 55566677788, each worth 20 points and approved. If the repeat check ever ignored the document, the second Adicionar would throw and the test would fail there.

The second member then sends the code again and must get the CupomEnviado text, so being accepted after somebody else does not open the door to scoring twice. I resend the same object for this, since Envio builds a new PartnerGroupId on every call and I want the repeat to be identical. Comparing the saved documents in order also pins down that the refused repeat leaves no third entry behind.

@@ -56,12 +56,13 @@
             return new GamificacaoService(_repositorio.Object, Wiring.Regras(regras));
         }
 
-        private GamificacaoViewModel Envio(TipoGamificacao tipo, string documento) => new GamificacaoViewModel
+        private GamificacaoViewModel Envio(TipoGamificacao tipo, string documento, string cupom = null) => new GamificacaoViewModel
         {
             StoreId = _loja,
             PartnerGroupId = Guid.NewGuid(),
             Document = documento,
             Type = tipo,
+            Coupon = cupom,
             AccountManager = documento,
             Language = Pt
         };
@@ -136,6 +137,23 @@
             Assert.Equal(Pt.NenhumCupom(), recusado.Message);
         }
 
+        [Fact]
+        public void TheShopCouponScoresOnceForEachMemberWhoSendsIt()
+        {
+            var servico = Servico(RegrasDaLoja());
+            var segundo = Envio(TipoGamificacao.Coupon, "555.666.777-88", "blackfriday");
+
+            // One member using the code must not spend it for the others.
+            servico.Adicionar(Envio(TipoGamificacao.Coupon, "111.222.333-44", "BlackFriday"));
+            servico.Adicionar(segundo);
+            var repetido = Assert.Throws<Exception>(() => servico.Adicionar(segundo));
+
+            Assert.Equal(Pt.CupomEnviado(), repetido.Message);
+            Assert.Equal(new[] { "11122233344", "55566677788" }, _guardadas.Select(x => x.Documento));
+            Assert.All(_guardadas, x => Assert.Equal(20, x.Pontos));
+            Assert.All(_guardadas, x => Assert.True(x.Aprovado));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
